Saving the general preferences page rewrites all nine settings from its controls, even those the user never touched. An untouched opacity of 0.755 comes back as 0.75, a setting changed elsewhere while the page is open is overwritten with the old value, and a page that is saved before it has loaded stores the controls' starting states. Saving should alter only what the user changed on the page since it was loaded or last saved. A stored opacity outside the slider's range should no longer break loading: show the nearest end and keep the stored value unless the slider is moved.

The page has two halves that mirror each other. `PrefsGeneralControl_Load` copies one float and eight booleans from `AppSettings2.GClass74_0` into the controls, and `DoPersist` copies all nine back. `DoPersist` has no notion of what was on screen to begin with, so it cannot tell a choice made by the user from a value that merely sits in a control. Every saving fault the task describes follows from that missing piece of information.

The opacity shows the problem most clearly. Take a stored `Single_3` of 0.755. The load handler multiplies it by 100f and truncates, so the slider stands at 75. If the user only ticks a checkbox and saves, `DoPersist` computes 75 / 100f and stores 0.75. The user never touched the opacity, yet the stored number has changed. The existing comment in `DoPersist` even records this as expected behaviour.

The second case is staleness. The comment on the load handler says that settings changed elsewhere after loading are not shown until a new instance loads. Suppose `Boolean_39` is false at load, so `chkTopMost` is unticked, and other code then sets it to true. Saving today writes false and silently undoes that change. Whether other code does this while the preferences are open still has to be checked, but the page should not depend on it never happening.

The third case is saving before `Load` has run. I know that `PrefDialog` holds an instance of this control and calls `DoPersist` on it. If the dialog ever does so while the control has not yet been displayed, the controls still hold whatever state they were constructed with, and all nine settings are overwritten with it. A `UserControl` raises `Load` when it is first created for display, so a page the user never visits can probably reach a save in exactly that state.

The load side has a related weakness. A stored fraction of 0.05 becomes 5, which is below the slider's minimum of 10, so assigning `Value` throws. That assignment is the first statement of the handler, so none of the eight checkboxes is filled either. I want this solved together with the rest, because showing a substitute position is only safe if saving does not then store that substitute.

So the page needs to remember what it showed. I keep a `Dictionary<CheckBox, bool>` called `savedChecks` and a nullable int called `savedOpacity`. The load handler fills both as it fills the controls. An absent dictionary entry or a null `savedOpacity` means that the control has never been loaded, which covers the third case without a separate flag.

One alternative is to subscribe to `CheckedChanged` on each checkbox and to the slider's change event, and mark settings as dirty. I prefer comparing states. Filling the controls during `Load` raises the same events, so that approach would need suppression. It would also count a box that is ticked and then unticked again as changed, although the user ended where they started.

Another alternative is to compare each control with the stored value at save time and write when they differ. That does not solve staleness: in the `Boolean_39` example the unticked box differs from the stored true, so false would still be written. The comparison has to be against what the page last loaded or saved, not against what the settings object holds now.

For the checkboxes I use one helper, `ChangedOrStored`, which takes the box and the currently stored value. It returns the stored value when the box was never loaded or still matches the remembered state, and the box's state otherwise. Each line in `DoPersist` remains a single assignment that names the box and its field, so the pairing with the load handler stays easy to compare by eye. It also means that every boolean is still assigned on each save, as it is now, only with its own value when nothing was changed.

The opacity gets its own condition, because an integer position cannot reproduce the stored fraction. When the slider has not moved, `Single_3` is not assigned at all. With 0.755 stored and the slider left at 75, the stored value stays 0.755. If the user moves the slider to 80, the save writes 80 / 100f, which is the same result as today.

For values outside the range, the load handler limits the truncated percentage to the slider's own `Minimum` and `Maximum` rather than to repeated literals. A stored 0.05 is then shown at 10, and a stored 1.5, which becomes 150, is shown at 100. The remembered position is the limited one, so an untouched slider leaves 0.05 or 1.5 in the settings. I keep the truncation itself, because the displayed position for valid values is not part of the request.

The remembered state must move forward on a save. Suppose `Boolean_19` starts as false, the user ticks `chkShowTips` and saves, then unticks it and saves again on the same instance. If the page kept comparing with the state from `Load`, the second save would see false against false, and the setting would stay true. `ChangedOrStored` therefore records the new state whenever it reports a change, and the opacity branch does the same with `savedOpacity`.

There is one consequence that I accept. If a box shows false while the stored value has become true elsewhere, the user cannot force false just by leaving the box alone, because that is precisely what no longer counts as a choice. The same holds for a slider shown at 10 for a stored 0.05: leaving it there does not store 0.1. Refreshing the controls while the page is open would be a different feature, and the load handler's comment continues to say that it does not happen.

`DoPersist` keeps its signature and still returns true, so the dialog's call compiles and behaves as before for every setting the user did change. The comments need attention, though. The file header says the same fields are written back, the load comment says `TrackBar` throws, and the `DoPersist` comment describes 0.755 being saved as 0.75. All three would be wrong afterwards, so they have to change with the code.

A test should pin down the cases where the two behaviours differ. Load with 0.755, save untouched, and expect 0.755; move the slider to 80 and expect 0.8 within float precision. Load with 0.05 and expect position 10, filled checkboxes and an unchanged stored value after saving. Change a boolean behind the page's back and expect it to survive a save. Save an instance that was never loaded and expect all nine settings to be intact. Finally, tick, save, untick and save, and expect false, since that sequence catches a remembered state that is never updated.

@@ -1,11 +1,12 @@
 /*
  * Copies nine general settings between a shared settings object and this page's controls. The Load
- * handler fills each control from its stored field, and DoPersist writes the same fields back, so
- * the two methods must stay paired field for field. Opacity is stored as a fraction but shown on a
- * 10–100 slider. A help request builds a help-page address and opens it, and shows an offline
- * message on failure.
+ * handler fills each control from its stored field and remembers what it showed. DoPersist changes
+ * only the fields whose controls differ from that, so the two methods must stay paired field for
+ * field. Opacity is stored as a fraction but shown on a 10–100 slider. A help request builds a
+ * help-page address and opens it, and shows an offline message on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalriDor.VoiceMorph;
 using Dialogs;
@@ -64,6 +65,18 @@
 		private CheckBox checkBoxTrayIcon;
 
 		private CheckBox chkTopMost;
+
+		/// <summary>
+		/// The state each checkbox had when it was loaded or when its last change was saved. A box
+		/// without an entry has never been loaded.
+		/// </summary>
+		private readonly Dictionary<CheckBox, bool> savedChecks = new Dictionary<CheckBox, bool>();
+
+		/// <summary>
+		/// The slider position when the opacity was loaded or when its last change was saved. It is
+		/// null until Load has run.
+		/// </summary>
+		private int? savedOpacity;
 
 		public PrefDialog PrefDialog
 		{
@@ -221,39 +234,49 @@
 
 		/// <summary>
 		/// This runs on the first load of the control. Settings changed elsewhere afterwards are
-		/// not shown until a new instance loads.
+		/// not shown until a new instance loads, but DoPersist keeps them unless the user changed
+		/// the same setting here.
 		/// </summary>
 		private void PrefsGeneralControl_Load(object sender, EventArgs e)
 		{
-			// The stored fraction is scaled and truncated, so 0.755 becomes 75. A stored value
-			// below 0.1 or above 1.0 falls outside the slider's range, and TrackBar throws.
-			this.sliderOpacity.Value = (int)(AppSettings2.GClass74_0.Single_3 * 100f);
-			this.chkShowTips.Checked = AppSettings2.GClass74_0.Boolean_19;
-			this.chk24Hour.Checked = AppSettings2.GClass74_0.Boolean_20;
-			this.checkVoiceDoctor.Checked = AppSettings2.GClass74_0.Boolean_23;
-			this.checkShowAddOns.Checked = AppSettings2.GClass74_0.Boolean_27;
-			this.chkPresetChangeAudio.Checked = AppSettings2.GClass74_0.Boolean_34;
-			this.checkBoxStartMinimized.Checked = AppSettings2.GClass74_0.Boolean_35;
-			this.checkBoxTrayIcon.Checked = AppSettings2.GClass74_0.Boolean_38;
-			this.chkTopMost.Checked = AppSettings2.GClass74_0.Boolean_39;
-		}
-
-		/// <summary>
-		/// Always returns true, because nothing here can refuse the save.
+			// The stored fraction is scaled and truncated, so 0.755 becomes 75. A value outside
+			// the slider's range is shown at the nearest end, because TrackBar would throw.
+			int percent = (int)(AppSettings2.GClass74_0.Single_3 * 100f);
+			this.sliderOpacity.Value = Math.Min(Math.Max(percent, this.sliderOpacity.Minimum), this.sliderOpacity.Maximum);
+			this.savedOpacity = this.sliderOpacity.Value;
+			this.ShowCheck(this.chkShowTips, AppSettings2.GClass74_0.Boolean_19);
+			this.ShowCheck(this.chk24Hour, AppSettings2.GClass74_0.Boolean_20);
+			this.ShowCheck(this.checkVoiceDoctor, AppSettings2.GClass74_0.Boolean_23);
+			this.ShowCheck(this.checkShowAddOns, AppSettings2.GClass74_0.Boolean_27);
+			this.ShowCheck(this.chkPresetChangeAudio, AppSettings2.GClass74_0.Boolean_34);
+			this.ShowCheck(this.checkBoxStartMinimized, AppSettings2.GClass74_0.Boolean_35);
+			this.ShowCheck(this.checkBoxTrayIcon, AppSettings2.GClass74_0.Boolean_38);
+			this.ShowCheck(this.chkTopMost, AppSettings2.GClass74_0.Boolean_39);
+		}
+
+		/// <summary>
+		/// Changes only the settings the user changed since the page was loaded or last saved. A
+		/// page that never loaded changes nothing. Always returns true, because nothing here can
+		/// refuse the save.
 		/// </summary>
 		public bool DoPersist()
 		{
-			// Dividing by 100f maps 10–100 back to 0.1–1.0. Truncation on load means 0.755 is
-			// saved back as 0.75.
-			AppSettings2.GClass74_0.Single_3 = this.sliderOpacity.Value / 100f;
-			AppSettings2.GClass74_0.Boolean_19 = this.chkShowTips.Checked;
-			AppSettings2.GClass74_0.Boolean_20 = this.chk24Hour.Checked;
-			AppSettings2.GClass74_0.Boolean_23 = this.checkVoiceDoctor.Checked;
-			AppSettings2.GClass74_0.Boolean_27 = this.checkShowAddOns.Checked;
-			AppSettings2.GClass74_0.Boolean_34 = this.chkPresetChangeAudio.Checked;
-			AppSettings2.GClass74_0.Boolean_35 = this.checkBoxStartMinimized.Checked;
-			AppSettings2.GClass74_0.Boolean_38 = this.checkBoxTrayIcon.Checked;
-			AppSettings2.GClass74_0.Boolean_39 = this.chkTopMost.Checked;
+			// An unmoved slider is skipped, so a stored 0.755 is not cut to 0.75 and a value
+			// outside the slider's range survives.
+			if (this.savedOpacity.HasValue && this.sliderOpacity.Value != this.savedOpacity.Value)
+			{
+				// Dividing by 100f maps 10–100 back to 0.1–1.0.
+				AppSettings2.GClass74_0.Single_3 = this.sliderOpacity.Value / 100f;
+				this.savedOpacity = this.sliderOpacity.Value;
+			}
+			AppSettings2.GClass74_0.Boolean_19 = this.ChangedOrStored(this.chkShowTips, AppSettings2.GClass74_0.Boolean_19);
+			AppSettings2.GClass74_0.Boolean_20 = this.ChangedOrStored(this.chk24Hour, AppSettings2.GClass74_0.Boolean_20);
+			AppSettings2.GClass74_0.Boolean_23 = this.ChangedOrStored(this.checkVoiceDoctor, AppSettings2.GClass74_0.Boolean_23);
+			AppSettings2.GClass74_0.Boolean_27 = this.ChangedOrStored(this.checkShowAddOns, AppSettings2.GClass74_0.Boolean_27);
+			AppSettings2.GClass74_0.Boolean_34 = this.ChangedOrStored(this.chkPresetChangeAudio, AppSettings2.GClass74_0.Boolean_34);
+			AppSettings2.GClass74_0.Boolean_35 = this.ChangedOrStored(this.checkBoxStartMinimized, AppSettings2.GClass74_0.Boolean_35);
+			AppSettings2.GClass74_0.Boolean_38 = this.ChangedOrStored(this.checkBoxTrayIcon, AppSettings2.GClass74_0.Boolean_38);
+			AppSettings2.GClass74_0.Boolean_39 = this.ChangedOrStored(this.chkTopMost, AppSettings2.GClass74_0.Boolean_39);
 			return true;
 		}
 
@@ -283,5 +306,29 @@
 			// Set on both paths, so the help request does not bubble to parent controls.
 			e.Handled = true;
 		}
+
+		/// <summary>
+		/// Fills a checkbox from its stored setting and remembers the state for ChangedOrStored.
+		/// </summary>
+		private void ShowCheck(CheckBox box, bool stored)
+		{
+			box.Checked = stored;
+			this.savedChecks[box] = stored;
+		}
+
+		/// <summary>
+		/// Returns the state of the box if the user changed it, and the stored value otherwise. A
+		/// change becomes the new remembered state, so changing the box back later counts again.
+		/// </summary>
+		private bool ChangedOrStored(CheckBox box, bool stored)
+		{
+			bool saved;
+			if (!this.savedChecks.TryGetValue(box, out saved) || box.Checked == saved)
+			{
+				return stored;
+			}
+			this.savedChecks[box] = box.Checked;
+			return box.Checked;
+		}
 	}
 }
